When thrown garbage bursts against a wall, its four pieces scatter exactly as they do on a floor: two to the left and two to the right. Half of them therefore head straight into the wall just hit and vanish on contact, so a wall hit threatens the player with only about half a burst. A wall burst should start clear of the wall and send all four pieces back away from it, while a floor burst stays as it is. Pieces that never touch anything should also disappear once they leave the view, like the garbage itself.

Both contact handlers end in the same parameterless Explode call. Explode flags the object for deletion, plays the sound and creates four pieces with fixed velocities: -40 and 40 sideways for the top pair, -60 and 60 for the bottom pair. Nothing about the surface reaches it, so a wall and a floor give the same burst.

On a floor that symmetry is right, because both sides are usually open. Against a wall it is not. The pieces split the body into quadrants, so one column starts right beside the solid, and that is the column whose velocity points at it. The file header says a piece is deleted on its first floor or wall contact, so those two are gone almost as soon as they appear.

There is a second, smaller problem in OnHitWall. OnLanding first puts the bottom of the hit box exactly on the solid and only then bursts, so its pieces spawn from a resting spot. OnHitWall does no such placement. If the base class reports the contact while the body still overlaps the wall, which is probable given that OnLanding corrects Y by hand, the near column can start inside the wall. Changing velocities alone would then not reliably save those pieces, so the wall case needs the same kind of alignment on X.

To know which way is away, I need the side the wall is on. The sign of currentMovement.X is tempting, but the base class may already have stopped or changed the movement by the time OnHitWall runs, and I would have to check that before trusting it. The rectangle passed to the handler is a firmer source. I compare the centre of the solid with the centre of the hit box: if the solid's centre is further right, the wall is on the right. This holds for narrow and wide solids as long as the body has not passed the solid's middle within one step, which ordinary throw speeds should not do.

With the side known, the alignment mirrors the one for landing. For a wall on the right, position.X becomes the solid's X minus the hit box width and offset; for a wall on the left, it becomes the solid's right edge minus the offset. Explode then takes a direction: 0 for a floor, -1 to throw left and 1 to throw right.

Take a wall at X 200, 16 wide, hit from the left with the body at X 184 and Y 50, slightly inside it. Today the pieces start at X 184 and 194 with sideways velocities -40, 40, -60 and 60, so the second and fourth drive further into the wall. With the new behaviour the centres are 194 and 208, the wall is on the right, and position.X becomes 200 - 18 - 1 = 181. The pieces start at X 181 and 191 and move at -40, -20, -60 and -30, all leftwards. Their vertical velocities are -50 for the top pair and -40 for the bottom pair, the same as now.

The mirrored case works the same way. A wall at X 100 and 16 wide, hit from the right, ends at X 116, so position.X becomes 115 and the velocities are 20, 40, 30 and 60. The column next to the wall gets half the speed of the outer one. If both columns moved at equal speed, each row would travel as a fixed pair 10 pixels apart and look like two lumps rather than a burst. Halving the near column spreads the pieces out and cannot let them overtake the outer ones.

A floor burst has to keep its numbers. With a solid at Y 100 the body still rests at Y 78, and direction 0 still gives -40, 40, -60 and 60 sideways with the existing upward values. The pieces are also added to the object manager in the same order, top left, top right, bottom left, bottom right, so anything that depends on that order sees no difference.

I considered four more hand-written constructions for the wall case, or even eight with the two sides apart. That would repeat the spawn positions and the sprite indices for no gain. Since the quadrants already form a two-by-two grid, column and row follow directly from the sprite index, and a loop over it can cover every case. The velocity rule goes into one small helper, where the floor rule and the wall rule sit side by side and can be compared at a glance.

The last part concerns pieces that miss everything. The garbage sets deleteWhenOutsideView, but the pieces set only gravity and solid collision, so unless the base class turns the flag on by default, which I doubt since the garbage sets it explicitly, a piece that falls into a gap keeps falling. Throwing all four away from a wall makes this more likely, because pieces that used to die on the wall now travel into open space. Setting the same flag on the pieces settles it with a mechanism the garbage already relies on.

Callers are unaffected. EnemyGarbageThrower builds the garbage from a position and a movement, and that constructor keeps its signature and its values. One edge I leave alone is a corner, where wall and floor contact might both be reported in a single step and give two bursts; that is possible today as well and needs a look at the base class first. Equal centres count as a wall on the left, an arbitrary choice that only matters for a body already deep inside a solid.

Tests should pin down the floor burst with its four existing velocities and positions, then a wall on each side: every horizontal velocity points away from the wall, the near column moves at half the speed of the outer one, and the hit box ends flush with the solid even when the body starts a few pixels inside it. One more check should let a piece fall past the bottom of the view and confirm that it is removed.

@@ -2,8 +2,9 @@
  * Defines a thrown garbage enemy that falls under gravity, collides with solids and is removed
  * once it leaves the view. Touching a wall or landing on a floor calls Explode. Explode deletes
  * the object, plays a burst sound and adds four SubGarbage pieces to the current map's object
- * manager. Each piece is a smaller, weaker enemy that also falls under gravity and is deleted on
- * its first floor or wall contact.
+ * manager. A floor burst scatters the pieces to both sides, a wall burst throws all of them back
+ * away from the wall. Each piece is a smaller, weaker enemy that also falls under gravity and is
+ * deleted on its first floor or wall contact, or once it leaves the view.
  */
 using Microsoft.Xna.Framework;
 
@@ -21,8 +22,8 @@
 
             sprite = new Sprite("Sprites\\enemy2", 20, 24);
             sprite.AddFrame(new Point(120, 0), 0.1f);
-            // The hit box sits 1 pixel in and 5 pixels down inside the 20x24 frame; OnLanding uses
-            // these offsets to rest the object on a surface.
+            // The hit box sits 1 pixel in and 5 pixels down inside the 20x24 frame; OnLanding and
+            // OnHitWall use these offsets to rest the object against a surface.
             hitBox = new Rectangle(1, 5, 18, 17);
 
             currentMovement = movement;
@@ -33,7 +34,21 @@
         }
         protected override void OnHitWall(Rectangle hitSolid)
         {
-            Explode();
+            // The side is read from the solid itself, so it does not depend on what is left of
+            // the movement after the collision.
+            float bodyCenterX = position.X + hitBox.X + hitBox.Width / 2f;
+            float solidCenterX = hitSolid.X + hitSolid.Width / 2f;
+            // Places the hit box flush against the wall, so that no piece spawns inside it.
+            if (solidCenterX > bodyCenterX)
+            {
+                position.X = hitSolid.X - hitBox.Width - hitBox.X;
+                Explode(-1);
+            }
+            else
+            {
+                position.X = hitSolid.Right - hitBox.X;
+                Explode(1);
+            }
         }
         protected override void OnLanding(Rectangle hitSolid)
         {
@@ -41,26 +56,45 @@
             // box Y 5 and height 17, position.Y becomes 78, so the pieces spawn from the resting
             // spot.
             position.Y = hitSolid.Y - hitBox.Height - hitBox.Y;
-            Explode();
+            Explode(0);
         }
-        private void Explode()
+        // burstDirection is -1 to throw all pieces left, 1 to throw them right and 0 for both sides.
+        private void Explode(int burstDirection)
         {
             // The object is only flagged for deletion here, and the pieces are created from its
             // current position.
             delete = true;
             AudioPlayer.PlaySound("garbageBurst");
             // The pieces split the 20-wide body into quadrants 10 pixels apart, matching the 2x2
-            // frame grid that spriteIndex selects. The top pair moves sideways at 40 and the
-            // bottom pair wider at 60, and all start with negative Y velocity, which is upward in
-            // XNA screen space.
-            SubGarbage garbage1 = new SubGarbage(new Vector2(position.X, position.Y), new Vector2(-40, -50), 0);
-            SubGarbage garbage2 = new SubGarbage(new Vector2(position.X + 10, position.Y), new Vector2(40, -50), 1);
-            SubGarbage garbage3 = new SubGarbage(new Vector2(position.X, position.Y + 10), new Vector2(-60, -40), 2);
-            SubGarbage garbage4 = new SubGarbage(new Vector2(position.X + 10, position.Y + 10), new Vector2( 60, -40), 3);
-            GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(garbage1);
-            GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(garbage2);
-            GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(garbage3);
-            GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(garbage4);
+            // frame grid that spriteIndex selects: top row first, left before right.
+            for (int spriteIndex = 0; spriteIndex < 4; spriteIndex++)
+            {
+                int column = spriteIndex % 2;
+                int row = spriteIndex / 2;
+                Vector2 piecePosition = new Vector2(position.X + column * 10, position.Y + row * 10);
+                Vector2 pieceMovement = GetPieceMovement(column, row, burstDirection);
+                GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(new SubGarbage(piecePosition, pieceMovement, spriteIndex));
+            }
+        }
+        private static Vector2 GetPieceMovement(int column, int row, int burstDirection)
+        {
+            // The top pair moves sideways at 40 and the bottom pair wider at 60, and all start
+            // with negative Y velocity, which is upward in XNA screen space.
+            float speedX = row == 0 ? 40 : 60;
+            float speedY = row == 0 ? -50 : -40;
+            int side = column == 0 ? -1 : 1;
+
+            if (burstDirection == 0)
+            {
+                return new Vector2(side * speedX, speedY);
+            }
+            // The column next to the wall moves at half speed, so the pieces still spread out
+            // although they all fly the same way.
+            if (side != burstDirection)
+            {
+                speedX /= 2;
+            }
+            return new Vector2(burstDirection * speedX, speedY);
         }
         public class SubGarbage : EnemyBase
         {
@@ -95,6 +129,8 @@
 
                 affectedByGravity = true;
                 applySolidCollision = true;
+                // A piece that falls into a gap never touches a solid, so the view has to end it.
+                deleteWhenOutsideView = true;
 
                 
             }
